On the cart page, the total and the Comment and Order Now buttons sit below the last cart item inside the scrolling content. With a long cart, a waiter has to scroll past every entry to see the amount or place the order. The two buttons also share one space and can cover each other when their text needs more room. The total and both buttons should stay in view at the bottom of the page while the items scroll, side by side without overlapping, and should appear only while the filled cart panel is shown.

The total and the two buttons live in `totalsGrid`, which is added to `cartGrid` in its second row, straight after the list of cart entries. `cartGrid` becomes the content of `GridCart`, and that panel is part of the body that goes into the scroll view. So the amount and the order button are always positioned after the last entry, and they move with the entries.

`StackList` creates one child per `CartList` item at once, with no virtualization, so its height grows directly with the cart. That is fine for a short order. For a long one it pushes the only control that completes the job out of sight, and it hides the amount while someone is checking the entries that make it up.

The second weakness is in the button row. `checkoutbtn` spans both columns of row 2 and is centred, while `commentbtn` sits at the start of column 0 in the same row. The present comment admits that the later button draws on top where the two overlap. Nothing in the layout reserves space for either of them, so it only works while both texts are short and the page is wide enough.

Take a cart of twenty entries and suppose each is 80 units tall. Under the present lines the totals start about 1600 units below the top of the list, so on a phone with roughly 600 units of body height neither the amount nor Order Now is in view when the page opens. Under the new lines `totalsGrid` occupies row 2 of `rootGrid`, beneath the scroll view, so both are in view from the start and stay there at any scroll position. With one entry the difference is only that they sit at the bottom edge instead of directly under the item.

For the overlap, suppose the button row is 300 units wide, Order Now needs 120 and Comment needs 100, perhaps because of a larger system font. Centred over the full span, Order Now runs from 90 to 210 while Comment runs from 0 to 100, so 10 units are covered. In the new bar, on a page 360 wide, the padding of 20 on each side leaves 320. Comment takes its 100 in the Auto column, the spacing takes 10, and Order Now fills the remaining 210 starting at 110. They cannot meet, because each has a column of its own.

The root grid needs proper rows for this. Today it declares a single Auto row for the header, and any further row falls back to the grid's default Star height. That fallback is right for the scroll view but wrong for a bar, because a second Star row would take half of the remaining height. I therefore declare all three: Auto for the header, Star for the body, Auto for the bar.

Moving the bar out of `GridCart` has one consequence I have to handle. While the totals are inside that panel, hiding the panel hides them too. Outside it, they would remain visible with an empty cart and offer an order button for nothing. I bind the bar's `IsVisible` to the `IsVisible` of `GridCart`, with the panel as the explicit source. Whatever code shows or hides the panel then keeps working without knowing about the bar.

The alternative is to make the bar another field and have the code that toggles the panels toggle it as well. That spreads one rule over every place that shows or hides the cart, and missing one of them leaves a stale bar. A binding states the rule once, next to the bar. It also picks up the starting value of the panel, so there is no moment between building the page and filling it where the two disagree.

I also consider leaving the totals where they are and making only the item list scroll. A scrolling list inside a body that already scrolls vertically tends to fight over the gesture, and it would need a fixed height for the list. Pinning the bar to the page keeps a single scrolling area and leaves the list to size itself, so it is the smaller and more predictable change.

The bar keeps two rows under its separator, the amount above and the buttons below. Putting everything on one row would save height, but on a narrow phone the amount at font size 20 would compete with two buttons and probably wrap. The explicit Auto and Star columns help here too: the "Total" title and Comment share the narrow column, and the amount gets all the rest instead of being held to half the width. I cut the buttons' top margin from 20 to 5, since a permanently visible bar should take as little from the list as it can.

I create Comment before Order Now, so the child order matches the left-to-right order on the page. Keyboard and screen reader order probably follows the child order, and the main action then comes last. Both buttons keep their fields, texts, colours, font sizes and click handlers; `checkoutbtn` still calls `Order` and `commentbtn` still calls `Commentbtn_OnClicked`. The visible differences are the position and that Order Now now stretches across its column.

Callers are not affected in how they use the page. It is opened from several places with a page argument such as "category", "ingredients", "pending" or "main", and `BuildPage` still takes no arguments and returns nothing. If other members of the class hide one of the buttons or write to `Total`, that should still work, because the controls are the same fields and only their parent differs. Code that walks from a button up to `GridCart` through its parents would break, which seems unlikely but still has to be checked.

Two smaller effects are worth knowing. When the bar is hidden its Auto row collapses to zero, but the grid's default row spacing remains, so the body ends a few units above the bottom edge. The page is plain there, so I accept it. On phones with a gesture area at the bottom, the 10 units of margin under the buttons may be tight, and that has to be looked at on a device.

A test should build the page and pin down the relationships more than the pixels. The bar should be a direct child of the root grid in row 2 and not a descendant of the scroll view. Setting `GridCart.IsVisible` to true should make it visible, and setting it back to false should hide it again. The two buttons should be in different columns of the same row, and neither should span both. A manual check with a long cart and a large system font covers the rest, including that the last entry can be scrolled fully clear of the bar.

@@ -2,7 +2,9 @@
  * Builds the whole cart page in code and makes it the page's content. The header holds a back
  * button, a translated title and a cart icon with a hidden counter badge. Below it, inside a
  * scroll view, come a comments popup, order details, two alternating panels for an empty or filled
- * cart, a category strip and a hidden suggestions list. Most views bind to the cart view model set
+ * cart, a category strip and a hidden suggestions list. Beneath the scroll view, and outside it,
+ * sits a bar with the total and the comment and order buttons, which shows only while the filled
+ * cart panel does. Most views bind to the cart view model set
  * as the page's BindingContext. The category strip instead binds to a separate view model stored
  * in the page resources. Fields such as name, Total, Counter, GridCart and GridEmptyCart are kept
  * so other members of the partial class can fill or toggle them after layout.
@@ -37,6 +39,10 @@
             BindingContext = cartViewModel;
 
             Grid rootGrid = new Grid();
+            // The header in row 0 and the checkout bar in row 2 take only the height they need. The
+            // scroll view in row 1 gets everything in between.
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Header bar
@@ -318,10 +324,9 @@
             };
             Grid.SetRow(cartGrid, 1);
             cartGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            cartGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // BindableLayout creates a child for every CartList item at once, with no
-            // virtualization. That suits a page that already scrolls as a whole.
+            // virtualization. That suits a page body that already scrolls as a whole.
             StackList = new StackLayout { Margin = new Thickness(2, 0, 4, 0) };
             StackList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("CartList"));
             Grid.SetRow(StackList, 0);
@@ -329,8 +334,22 @@
             BindableLayout.SetItemTemplate(StackList, new DataTemplate(LoadCartItemTemplate));
             cartGrid.Children.Add(StackList);
 
-            Grid totalsGrid = new Grid { Margin = new Thickness(20, 0, 20, 0) };
-            Grid.SetRow(totalsGrid, 1);
+            // Checkout bar. It belongs to rootGrid rather than to the cart panel, so the total and
+            // the buttons stay in view however long the list of cart items gets.
+            Grid totalsGrid = new Grid
+            {
+                BackgroundColor = Color.White,
+                Padding = new Thickness(20, 0, 20, 0),
+                ColumnSpacing = 10
+            };
+            Grid.SetRow(totalsGrid, 2);
+            // The bar is no child of GridCart, so it would not disappear together with it. The
+            // binding makes it follow the panel wherever the panel is shown or hidden.
+            totalsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible") { Source = GridCart });
+            // The "Total" title and the comment button share the Auto column. The amount and the
+            // order button get the remaining width.
+            totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             totalsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             totalsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             totalsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -370,11 +389,31 @@
             Grid.SetColumn(Total, 1);
             totalsGrid.Children.Add(Total);
 
-            // The order button spans both columns and is centered in row 2.
+            // Both buttons are in row 2, each in a column of its own so that neither covers the
+            // other. This one is only as wide as its text needs.
+            commentbtn = new MyButton
+            {
+                Margin = new Thickness(0, 5, 0, 10),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Text = "Comment",
+                Bold = true,
+                BackgroundColor = Constants.Blue,
+                FontSize = 10,
+                IsEnabled = true,
+                TextColor = Color.White,
+                CornerRadius = 10
+            };
+            Grid.SetRow(commentbtn, 2);
+            Grid.SetColumn(commentbtn, 0);
+            commentbtn.Clicked += Commentbtn_OnClicked;
+            totalsGrid.Children.Add(commentbtn);
+
+            // The order button is the main action and fills the width the comment button leaves.
             checkoutbtn = new MyButton
             {
-                Margin = new Thickness(0, 20, 0, 10),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(0, 5, 0, 10),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Text = "Order Now",
                 Bold = true,
@@ -385,32 +424,11 @@
                 CornerRadius = 10
             };
             Grid.SetRow(checkoutbtn, 2);
-            Grid.SetColumnSpan(checkoutbtn, 2);
+            Grid.SetColumn(checkoutbtn, 1);
             // Order runs whenever this button is clicked.
             checkoutbtn.Clicked += Order;
             totalsGrid.Children.Add(checkoutbtn);
 
-            // This button shares row 2 with the order button, placed at the start of column 0.
-            // Because it is added later, it draws on top where the two overlap.
-            commentbtn = new MyButton
-            {
-                Margin = new Thickness(0, 20, 0, 10),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Text = "Comment",
-                Bold = true,
-                BackgroundColor = Constants.Blue,
-                FontSize = 10,
-                IsEnabled = true,
-                TextColor = Color.White,
-                CornerRadius = 10
-            };
-            Grid.SetRow(commentbtn, 2);
-            Grid.SetColumn(commentbtn, 0);
-            commentbtn.Clicked += Commentbtn_OnClicked;
-            totalsGrid.Children.Add(commentbtn);
-
-            cartGrid.Children.Add(totalsGrid);
             GridCart.Content = cartGrid;
             contentGrid.Children.Add(GridCart);
 
@@ -477,6 +495,8 @@
 
             scrollView.Content = contentGrid;
             rootGrid.Children.Add(scrollView);
+            // Added beside the scroll view, not inside it, so the checkout bar never scrolls away.
+            rootGrid.Children.Add(totalsGrid);
 
             // Content is assigned last, after every field above has been created. Event handlers
             // and later updates can then rely on the controls existing once the page is shown.
